The fixed limits of the FIM 5060 reader are written as bare numbers in several methods, and the card rule has drifted. Validation accepts "000012345678" because leading zeros do not count, yet formatting returns it with all 12 characters, not the reader's 10 digits. Please define each limit once and make validation and formatting agree: an accepted card always formats to exactly 10 digits, and a card that is too long still comes back as received. An emulated packet too short for the requested template should fail with an ArgumentException stating its size and the size needed.

This class describes one reader model through a handful of fixed facts: how many users it holds, how many digits a card has, how large a template is and where the templates sit in an emulated packet. Today each fact is a literal inside whichever method needs it. The number 10 appears in both the formatting and the validation of a card, 404 appears in both template methods and again in TamanhoTemplate, and 432 is a sum worked out by hand and explained in a comment. Nothing ties these numbers together.

For the card, that separation already produces a disagreement. ValidarCartao strips leading zeros before it compares the length with 10, so it counts only significant digits. FormatoCartao calls PadLeft(10, '0') on the raw text, and PadLeft does nothing to a string that is already 10 characters or longer. One method ignores surplus zeros and the other keeps them, although both are meant to express the same card width.

Take "000012345678". Validation trims it to "12345678", sees 8 characters and returns true. Formatting sees 12 characters and returns "000012345678" unchanged, so an accepted card leaves the formatter two characters wider than the 10 digits its own comment promises. Under the new code the formatter trims first and then pads, which gives "0012345678". The input "123" gives "0000000123" both before and after.

I want the notion of significant digits to exist once, so both methods go through DigitosSignificativos and compare with DigitosCartao. The other way to make them agree is to have validation refuse anything over 10 raw characters. That contradicts the documented rule that leading zeros are ignored, and it turns away cards that are accepted today. The formatter is the side that is wrong, so that is the side whose results move.

Cards with more than 10 significant digits need a decision. They fail validation, but someone may still call the formatter with one. At present "0012345678901" comes back exactly as it went in, and if I simply trimmed and padded it would come back as "12345678901", a new result for a card that has no valid form anyway. I return the received text in that case. Truncating would be worse, since it could turn one card number into another.

For every input of 10 characters or fewer, trimming and then padding gives the same text as padding alone, because the zeros taken off are put back. An empty string still becomes ten zeros, and so does "0000000000". A string of twelve zeros is one all-zero shape that changes: it passes validation today and formats to twelve zeros, and it will format to ten. I leave open whether an all-zero card ought to be valid at all, because that is a different rule.

The emulated packet has the same shape of problem with a different symptom. The layout is a 28-byte header followed by two 404-byte templates, so the first occupies bytes 28 to 431 and the second 432 to 835. The two methods each spell out their own offset and size, and the second offset is correct only as long as someone remembers to recompute it. A single ExtrairTemplate that derives the start from the header size, the template size and the template number makes the arithmetic explicit and keeps the two in step.

When the packet is too short, the present code relies on Array.Copy to refuse. It does so with an ArgumentException, but the text talks about array lengths and says nothing about templates. With a 500-byte packet, the first template is read without trouble because it needs 432 bytes, while the second fails because only 68 bytes remain after offset 432. Whoever reads that failure has to know the layout to make sense of it.

With the new check, the same 500-byte packet still yields the first template, and asking for the second raises an ArgumentException saying that the packet has 500 bytes and that template 2 requires 836. I keep the exception type so that any handler that catches ArgumentException goes on working, and only the message and the parameter name become more useful. Returning an empty or zero-filled template is tempting for packets with a single finger, but it hides a damaged packet behind something that looks like data, so I do not do that.

The size check is made per template and not for the whole packet. Requiring 836 bytes up front in both cases would be simpler to state, but a packet of 432 bytes gives a usable first template today and that must go on working. A packet longer than 836 bytes is also accepted, and the excess is ignored as it is now. A null packet is a small trap: reading its length would turn the ArgumentNullException that Array.Copy raises into a NullReferenceException, so the check steps aside for null and lets the copy refuse it.

I make the limits private constants and not overridable members. FIM6060 derives from this class, and whatever it does not override will follow the new formatting, which is what I want as long as both readers share the card width; that is probably so given the inheritance, but it is worth confirming. I also avoid calling TamanhoTemplate from inside the extraction. It is virtual, and a derived class that changed it would silently alter how the packet is cut, whereas today the offsets and sizes there are fixed.

The public surface stays as it is. The model is registered under the keys "80" and "5060" through its parameterless constructor, and that constructor is unaffected. QuantidadeMaxima still returns 5000 and TamanhoTemplate still returns 404. The summary of FormatoCartao currently breaks off in the middle of a sentence, so I finish it with the actual rule, including what happens to a card that does not fit.

One thing still has to be checked outside this class: whether any caller stores or compares formatted cards that were longer than 10 characters. A record kept as "000012345678" will no longer equal the freshly formatted "0012345678". Both denote the same number, and the shorter form is the one the formatter was already meant to produce, but a plain text comparison will tell them apart. Cards that were 10 characters or shorter raise no such question.

Tests should pin the agreement first: for "123", "0000000123", "000012345678" and twelve zeros, validation is true and the formatted text is exactly 10 characters long, while "0012345678901" is refused and comes back untouched. For packets, an 836-byte array filled with distinguishable values should give bytes 28 to 431 and 432 to 835. The boundaries matter too: 432 bytes is enough for the first template and 431 is not, 836 is enough for the second and 835 is not, and null still raises ArgumentNullException.

@@ -8,6 +8,25 @@
     /// </summary>
     public class FIM5060 : ModeloAbstract
     {
+        /// <summary>
+        /// Quantidade máxima de usuários que o leitor comporta
+        /// </summary>
+        private const int CapacidadeUsuarios = 5000;
+
+        /// <summary>
+        /// Quantidade de dígitos do cartão no leitor
+        /// </summary>
+        private const int DigitosCartao = 10;
+
+        /// <summary>
+        /// Tamanho, em bytes, do cabeçalho que antecede os templates no pacote emulado
+        /// </summary>
+        private const int BytesCabecalho = 28;
+
+        /// <summary>
+        /// Tamanho, em bytes, de cada template
+        /// </summary>
+        private const int BytesTemplate = 404;
 
         /// <summary>
         /// Método responsável por converter os dados de acordo com padrão estabelecido para o Inner
@@ -41,8 +60,7 @@
         /// <returns></returns>
         public override int QuantidadeMaxima()
         {
-            // The reader holds at most 5000 users.
-            return 5000;
+            return CapacidadeUsuarios;
         }
 
         /// <summary>
@@ -58,14 +76,22 @@
         }
 
         /// <summary>
-        /// Formata o cartão conforme 
+        /// Formata o cartão com a quantidade de dígitos do leitor, ignorando zeros excedentes à esquerda.
+        /// Um cartão com mais dígitos do que o leitor comporta é devolvido como recebido.
         /// </summary>
         /// <param name="cartao">Cartão</param>
         /// <returns>Retorna o cartão formatado</returns>
         public override String FormatoCartao(String cartao)
         {
-            // Cards are padded to 10 digits. For example, "123" becomes "0000000123".
-            return cartao.PadLeft(10, '0');
+            string significativos = DigitosSignificativos(cartao);
+            if (significativos.Length > DigitosCartao)
+            {
+                // The card does not fit the reader, so there is no valid form to give it.
+                return cartao;
+            }
+
+            // For example, "123" becomes "0000000123" and "000012345678" becomes "0012345678".
+            return significativos.PadLeft(DigitosCartao, '0');
         }
 
         /// <summary>
@@ -96,13 +122,10 @@
         /// </summary>
         /// <param name="template">Pacote do  template</param>
         /// <returns>Template 1</returns>
+        /// <exception cref="ArgumentException">Pacote curto demais para conter o template 1</exception>
         public override byte[] MontaTemplate1Emulado(byte[] template)
         {
-            // The template packet holds two 404-byte templates. The first starts at offset 28,
-            // after the header.
-            byte[] template1 = new byte[404];
-            System.Array.Copy(template, 28, template1, 0, template1.Length);
-            return template1;
+            return ExtrairTemplate(template, 1);
         }
 
         /// <summary>
@@ -110,17 +133,15 @@
         /// </summary>
         /// <param name="template">Pacote do  template</param>
         /// <returns>Template 2</returns>
+        /// <exception cref="ArgumentException">Pacote curto demais para conter o template 2</exception>
         public override byte[] MontaTemplate2Emulado(byte[] template)
         {
-            byte[] template2 = new byte[404];
-            // The second template starts at 432, which is 28 + 404, right after the first.
-            System.Array.Copy(template, 432, template2, 0, template2.Length);
-            return template2;
+            return ExtrairTemplate(template, 2);
         }
 
         public override int TamanhoTemplate()
         {
-            return 404;
+            return BytesTemplate;
         }
 
         /// <summary>
@@ -129,10 +150,42 @@
         /// </summary>
         public override bool ValidarCartao(string cartao)
         {
-            //Remover os zeros a esquerda para validar o tamanho
-            cartao = cartao.TrimStart('0');
-            return cartao.Length <= 10;
+            return DigitosSignificativos(cartao).Length <= DigitosCartao;
+        }
 
+        /// <summary>
+        /// Remove os zeros à esquerda do cartão, que não contam como dígitos para o leitor
+        /// </summary>
+        /// <param name="cartao">Cartão</param>
+        /// <returns>Retorna o cartão sem os zeros à esquerda</returns>
+        private static string DigitosSignificativos(string cartao)
+        {
+            return cartao.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Separa um dos templates do pacote emulado
+        /// </summary>
+        /// <param name="template">Pacote do template</param>
+        /// <param name="numero">Posição do template no pacote, a partir de 1</param>
+        /// <returns>Retorna o template separado</returns>
+        private static byte[] ExtrairTemplate(byte[] template, int numero)
+        {
+            // The templates follow the header back to back: bytes 28 to 431, then 432 to 835.
+            int inicio = BytesCabecalho + (numero - 1) * BytesTemplate;
+            int fim = inicio + BytesTemplate;
+
+            // A null packet is left for Array.Copy to refuse.
+            if (template != null && template.Length < fim)
+            {
+                throw new ArgumentException(string.Format(
+                    "O pacote tem {0} bytes, mas o template {1} exige {2} bytes.",
+                    template.Length, numero, fim), "template");
+            }
+
+            byte[] separado = new byte[BytesTemplate];
+            System.Array.Copy(template, inicio, separado, 0, separado.Length);
+            return separado;
         }
 
     }
